When a chat message is tapped on the main page, nothing records which page was chosen, why, or whether it opened. A message that fits no route is ignored silently, and a page that fails to build or push leaves no hint about the message behind it. The busy indicator and PIN popup pieces are just as quiet, even when they get no binding context. Please make these steps traceable in the diagnostic output, without writing message text, company names or PINs from them. Navigation, popup contents and thrown exceptions must stay as they are.

The chat routing has three outcomes that open a page and one that does not. A message whose text contains 答辩 goes to EvaluationReply. Otherwise, a message of type 多轮报价 goes to BidSelectedPage when it has a Bguid and to DLBJTestPage when it does not. Anything else falls out of the bottom of the chain. None of these paths writes anything, so from outside an ignored message looks the same as a tap that never arrived.

The order of the tests makes this harder to follow. The text test comes first, so a 多轮报价 message that happens to mention 答辩 opens the reply page and not a bidding page. That is deliberate and I leave it alone, but someone asking why the wrong page appeared needs both the chosen page and the message's type in one line. The presence of Bguid matters too, because it alone decides between the two bidding pages.

Failures are the second gap. Each branch builds the page and pushes it in a single expression, so either the constructor or the navigation can throw. The page calls OpenChat(msg) as a bare statement, so nothing there awaits the outcome or adds context to it. An exception therefore says what broke, but not which kind of message led there.

I could put a trace call beside each push, but that repeats the same before, after and failure handling three times. Wrapping the whole chain in one try block would be shorter, yet the handler would not know which route had been taken. A small helper that takes the page name, the message and a delegate that builds the page covers all three branches. The delegate matters: if the finished page were passed in, a constructor failure would happen before the helper's try block and go unrecorded.

The helper must not change what a failure does. It traces the exception and then uses a plain throw, so the same exception carries on with its stack trace intact. Swallowing it would turn a visible failure into a quiet one, which is a behaviour change and the opposite of what diagnostics are for. The line saying the page opened comes after the awaited push, so it appears only when the push has completed.

Take a message with the text "hello", type 多轮报价 and no Bguid. Today it pushes DLBJTestPage and writes nothing. Afterwards it pushes the same page, with a line before it that names DLBJTestPage, the type number, text present and Bguid missing, and a second line once the page is open. If the constructor throws, the second line is replaced by one that says DLBJTestPage failed, followed by the exception.

Now take a message with no text and some other type. Today both tests are false and the method ends silently. Afterwards it still opens no page, but one line says there is no page for it, with its type, text missing and the state of Bguid. A null message behaves as before: the first test reads MessageText from it directly and throws before any of the new tracing is reached.

The popup pieces need less. The busy indicator takes its binding context when it is created, so a line at the point of return can say whether that context is there. The PIN header is different, because its label is bound to CorpName before any context has arrived. I trace its creation and then each change of its binding context, giving only the type name or "missing". A creation line with no context line after it then suggests that the popup never supplied one. The PIN view gets a line once PinInputFinish is attached.

What goes into the output needs restraint. The text of a chat, the company name on a certificate and the entered PIN have no place in a trace, so the lines report presence and type only. The exception is written in full because its stack is the useful part. Its message comes from whichever page failed, and it is probably worth checking that those pages do not quote message content in their exceptions.

For the output itself I use Trace from the standard library, with the page's name as the category, so no new dependency is needed. I prefer it to Debug, whose calls disappear from builds without the DEBUG symbol, whereas problems with real messages probably show up in release builds. Trace depends on the TRACE symbol in the same way, so the project settings still have to be checked for it. The test helper that looks for "== NewMainPage" should not be confused, since the default format puts the category first, followed by a colon.

A test should attach a trace listener and pin down the four routing outcomes: the page chosen, the two lines for a successful push, and the single line for an unmatched message. It should also make a page constructor throw and check that the failure line is written and that the same exception still comes out. A last check is that a distinctive message text and company name never appear in the lines for successful and unmatched cases.

@@ -3,8 +3,12 @@
  * page for a chat message and pushes it onto the navigation stack. The three Load methods each
  * build a fresh view for the popup: a spinning busy indicator, a header showing the certificate's
  * company name above a PIN prompt, and a PinView whose Finished event is handled by
- * PinInputFinish.
+ * PinInputFinish. These steps write trace lines under the page's name; the lines give types and
+ * presence only, never the message text, the company name or the PIN.
  */
+using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using QuataNo.Models.BidOpenModel;
 using QuataNo.Views.BidOpen;
 using QuataNo.Views.BidOpen.DLBJ;
@@ -23,17 +27,56 @@
             // defence-reply page. A null MessageText is treated as not matching.
             if (msg.MessageText?.Contains("答辩") == true)
             {
-                await Navigation.PushAsync(new EvaluationReply(msg));
+                await PushChatPage(nameof(EvaluationReply), msg, () => new EvaluationReply(msg));
             }
             else if (msg?.MessageType == (int)MessageType.多轮报价)
             {
                 // With a Bguid the message goes to BidSelectedPage; without one it goes to
                 // DLBJTestPage.
                 if (msg?.Bguid != null)//多轮议价
-                    await Navigation.PushAsync(new BidSelectedPage(msg));
+                    await PushChatPage(nameof(BidSelectedPage), msg, () => new BidSelectedPage(msg));
                 else
-                    await Navigation.PushAsync(new DLBJTestPage(msg));
+                    await PushChatPage(nameof(DLBJTestPage), msg, () => new DLBJTestPage(msg));
             }
+            else
+            {
+                // Nothing opens here, so the trace line is the only sign that the message arrived.
+                TracePage($"OpenChat: no page for {DescribeChat(msg)}");
+            }
+        }
+
+        /// <summary>
+        /// Builds a chat page, pushes it and traces the outcome. A failure is traced and thrown again.
+        /// </summary>
+        async Task PushChatPage(string pageName, Messages msg, Func<Page> createPage)
+        {
+            TracePage($"OpenChat: opening {pageName} for {DescribeChat(msg)}");
+            try
+            {
+                // The page is built inside the try block so that a failing constructor is traced too.
+                await Navigation.PushAsync(createPage());
+            }
+            catch (Exception ex)
+            {
+                TracePage($"OpenChat: {pageName} failed: {ex}");
+                throw;
+            }
+            TracePage($"OpenChat: {pageName} opened");
+        }
+
+        /// <summary>
+        /// Describes what the page choice depends on, without the message text itself.
+        /// </summary>
+        static string DescribeChat(Messages msg)
+        {
+            var text = msg.MessageText == null ? "missing" : "present";
+            var bguid = msg.Bguid == null ? "missing" : "present";
+            return $"message type {msg.MessageType}, text {text}, Bguid {bguid}";
+        }
+
+        static void TracePage(string text)
+        {
+            Trace.WriteLine(text, nameof(NewMainPage));
         }
 
         object LoadBusyIndicatorTemplate()
@@ -51,6 +94,8 @@
                 IsRunning = true,
                 IsVisible = true
             };
+            var context = indicatorView.BindingContext == null ? "missing" : "present";
+            TracePage($"Busy indicator: created, binding context {context}");
             return indicatorView;
         }
 
@@ -68,6 +113,14 @@
             // The CorpName value from the binding context fills {0}, so a name such as "Acme"
             // appears inside the sentence; tail truncation keeps a long name on one line.
             corpLabel.SetBinding(Label.TextProperty, new Binding("CorpName", stringFormat: "当前使用 {0} 证书进行授权"));
+
+            // The context arrives after creation. Only its type is traced, not the company name.
+            TracePage("PIN header: label created");
+            corpLabel.BindingContextChanged += (sender, e) =>
+            {
+                var context = corpLabel.BindingContext?.GetType().Name ?? "missing";
+                TracePage($"PIN header: binding context {context}");
+            };
 
             var layout = new StackLayout
             {
@@ -94,6 +147,7 @@
             // Each call creates a new PinView and subscribes PinInputFinish, so completed PIN
             // entry is handled by this page.
             pinView.Finished += PinInputFinish;
+            TracePage("PIN view: created, PinInputFinish attached");
             return pinView;
         }
     }
